The full-load warning for lookup paths names only the first offending primary key, even when several pipelines on the path always full-load. Users fix one, validate again and meet the next. The warning should name every offending key in one go, without repeats.

Validate scans the lookup path with FirstOrDefault and stores a single part in _partWithoutKeys, and MessageArguments passes that part's primary key name as the argument after the settings name. The scan stops at the first pipeline that always full-loads, so anything further along the path is never looked at and the warning understates the problem. The rule's verdict is right; only the information it leaves behind is too thin.

I want to keep the scan in Validate and record all matching parts there, then have MessageArguments join their key names. Collecting them inside MessageArguments would also work, but it would consult the judge again while a message is being built, and the header comment already says that Validate runs first. I also keep the names in one argument instead of adding one per part, because the message template probably has a fixed number of placeholders. Its wording still has to be checked, since it may read as if a single key follows.

Take a path whose key names are CustomerKey, RegionKey and CountryKey, where the first and third pipelines always full-load. Today Validate returns false and the second argument is "CustomerKey". With the new lines it still returns false, and the argument is "CustomerKey, CountryKey". If only RegionKey offends, the argument is "RegionKey" before and after. A path may reach the same key name twice, so I take distinct names; CustomerKey offending twice still appears once.

The recorded list starts empty, so building the message before any scan still gives an empty key name and not an exception. The rule passes when the list has no entries, which matches the old null comparison. One consequence is that Resolve and the judge now run for every part, not just up to the first hit; the earlier check for missing pipelines probably covers the whole path, so the non-null assertion should hold. Tests should pin down two offenders in path order, a repeated key name, a single offender, and a path with none that returns true.

@@ -1,7 +1,7 @@
 /*
  * Warns when a pipeline that performs a warehouse incremental merge looks up through a pipeline
- * whose data always full-loads. Validate consults three injected judges in order and records the
- * first offending path part. MessageArguments names that part, so Validate must run before the
+ * whose data always full-loads. Validate consults three injected judges in order and records every
+ * offending path part. MessageArguments names those parts, so Validate must run before the
  * message is built.
  */
 using ObmeDor.Core.DomainModel.Pipelines;
@@ -16,7 +16,7 @@
     private readonly IPipelineDataAlwaysFullLoadsJudge _pipelineDataAlwaysFullLoadsJudge;
     private readonly IPipelinePerformsWarehouseIncrementalMergeJudge _pipelinePerformsWarehouseIncrementalMergeJudge;
     private readonly ILookupHasMissingRelationshipOrPipelinesJudge _lookupHasMissingRelationshipOrPipelinesJudge;
-    private ILookupPathPart? _partWithoutKeys;
+    private IReadOnlyList<ILookupPathPart> _partsWithoutKeys = Array.Empty<ILookupPathPart>();
 
     public LookupPathPipelinesFullLoadValidationRule(
         IValidationContext validationContext,
@@ -40,8 +40,12 @@
 
     public IStringFormatArguments MessageArguments
     {
-        // Falls back to an empty key name when no offending part was recorded.
-        get { return new StringFormatArguments(_settings.Name.Display.Value).Add(_partWithoutKeys?.RelationshipReference.LastKnownState.PrimaryKey.Name ?? string.Empty); }
+        // Joins the distinct key names; the result is empty when no offending part was recorded.
+        get
+        {
+            var keyNames = _partsWithoutKeys.Select(p => p.RelationshipReference.LastKnownState.PrimaryKey.Name).Distinct();
+            return new StringFormatArguments(_settings.Name.Display.Value).Add(string.Join(", ", keyNames));
+        }
     }
 
     public bool? Validate()
@@ -59,11 +63,13 @@
             return true;
         }
 
-        // Scans path parts in order and keeps the first whose primary key pipeline always
+        // Scans all path parts in order and keeps each one whose primary key pipeline always
         // full-loads; the rule passes only when none does.
-        _partWithoutKeys = _settings.LookupPath.FirstOrDefault(p => DataAlwaysFullLoads(p.RelationshipReference.PrimaryKeyReference.Resolve()!));
+        _partsWithoutKeys = _settings.LookupPath
+            .Where(p => DataAlwaysFullLoads(p.RelationshipReference.PrimaryKeyReference.Resolve()!))
+            .ToList();
 
-        return _partWithoutKeys == null;
+        return _partsWithoutKeys.Count == 0;
     }
 
     /// <summary>
